A database failure in TextOnDemand currently looks like an ordinary answer. A failed list query returns an empty DataSet, a failed maximum lookup returns 0 just like an empty table, a failed link check returns false, and a failed text update says nothing at all. Callers then show empty grids, hand out IDs or report texts as saved on false grounds. After any of these calls, and after loading a single text, a caller should be able to find out whether the database work failed and why. Return values and thrown exceptions must stay as they are, and an empty table must not count as a failure.

The problem sits in the catch blocks. The list queries wrap Fill in a try and drop the exception with a "nothing to do" comment, then return m_DS. CheckAppTextExist sets bRow to false in its catch, GetMaxID leaves returnValue at 0, and ExecuteSQL returns -1 without the cause. Each fallback is also a value or state that a caller has to interpret, and only the -1 says clearly that something went wrong.

GetMaxID shows the cost best. frmEditVar asks for the maximum ID of CIS_TEXT_VARIABLES and adds 1 to get the next ID. If the table is empty, the answer is 0 and the new ID is 1, which is right. If the query fails, the answer is also 0 and the new ID is also 1, which probably collides with an existing row. Nothing in the return value lets the form tell the two cases apart.

TextAutoUpdate is the other painful case. It returns void and ignores the code from ExecuteSQL, and its own comment admits that a failed update goes unnoticed. frmText calls it after copying the text box contents into the object, so a rejected update leaves the user believing that the text is stored.

The obvious alternative is to let the exceptions out. I reject that because the forms rely on getting a DataSet or a number back, and a query that fails today would suddenly break them. Changing the return values is no better: a null DataSet or a -1 from GetMaxID would reach code that goes straight on to use it, and -1 plus 1 is a perfectly plausible wrong ID. The fallbacks therefore stay, and the reason has to travel beside them.

I settle on a read-only LastError property holding the exception that the most recent database call swallowed, or null if that call ran through. I keep the Exception itself rather than a bool or a message, since a form can show its Message and a developer still has the type and the stack trace. Callers that ignore the property notice nothing.

A property like this is only useful if it is never stale. If one list query fails and the next succeeds, the old error must be gone. Resetting it by hand in every method is easy to forget, so the reset belongs where each statement begins. That leads to a small private CreateCommand which clears the error, builds the connection and command and binds the parameters. The constructor that loads a text needs no reset, because a new object starts with null.

The same thinking applies to recording. The four list queries repeat the same connection, adapter and catch code, so four separate assignments would have to be kept in step. I move that part into FillDataSet, which fills m_DS and returns it. The two lookups that want a single answer share ReadValue, and the plain ExecuteSQL hands over to the overload with parameters. Apart from the per-column fallbacks in the loading constructor, every swallowed exception is then recorded in a handful of places.

ReadValue uses ExecuteScalar, and its results need careful reading. No row gives null, while a row whose first column is NULL gives DBNull.Value. For CheckAppTextExist that means a comparison with null answers the same question as HasRows did. Take text 12 and application 3. With a link row the method returns true, and without one it returns false with LastError null. If the query fails, it returns false today with no trace, and will return false with LastError set.

GetMaxID needs more than a new assignment in its catch. Today an empty table produces NULL, its ToString is an empty string, Convert.ToInt32 throws, and the catch turns that into 0. Simply recording whatever lands in that catch would report every empty table as a database error. The NULL therefore has to be recognised before the conversion. An empty table then gives 0 with LastError null, a maximum of 41 still gives 41, and a failed query gives 0 with the exception kept. A maximum that cannot be converted to an int still yields 0, but now counts as an error, because the real maximum is not known.

The search has one detail worth guarding. Its two placeholders are bound by position, and both receive the same pattern. For "ab" both values are "%ab%" under the present code and under the new code, and an empty search text still becomes "%%". The parameter names change from @kbz and @bezeichnung to numbered ones, which does not matter because OleDb does not bind by name.

Exceptions that reach the caller today must keep doing so. The lookups and ExecuteSQL open their connection outside the try, so a failed connection leaves them as an exception, and I keep it there. Fill opens the connection itself inside the try, so the same failure in a list query is swallowed and will now appear in LastError. This difference already exists and I leave it alone. The property's comment says that it covers only errors which were not thrown, so nobody expects to find a thrown one there. A null parameter array still fails before the connection opens, because the binding loop runs first.

LastError answers whether a statement ran, not whether it touched a row. An update whose ID matches nothing executes without an error, so ExecuteSQL returns 0 and LastError stays null. Treating that as a failure would mean inventing an error for something the database accepted, and it would change what ExecuteSQL means for other statements. I put this limit in the comment in TextAutoUpdate. The loading constructor has a similar split: a failed query sets LastError, while an ID without a row leaves it null. A caller that loads and then saves has to look after the load, because the save clears the earlier error.

The comments need care too. The header speaks of errors being swallowed and replaced by defaults, the search comment refers to two AddWithValue calls, and the link check says that false does not prove the absence of a link. Each of these becomes wrong or incomplete once the reason is available, so each has to describe the new situation. Otherwise the next reader would conclude that the information is still lost.

Tests should pin the return value and LastError together, since either alone misses the point. Against a small test database I would check a maximum over an empty table, a filled table and a table that does not exist, expecting 0 with null, the true maximum with null, and 0 with an exception. A link check needs the same three outcomes. A failing ExecuteSQL followed by a successful one should return -1 and then 0, with the property set and then cleared. Finally, a search for "ab" should return the same rows in the same order as before.

@@ -3,7 +3,8 @@
  * OleDb. One constructor loads a single text into the four properties, and TextAutoUpdate writes
  * them back by ID. The other constructor only stores a connection string for the list queries,
  * which return DataSets sorted by KBZ. Each method opens its own connection. Most database errors
- * are swallowed and replaced by defaults: an empty DataSet, 0, -1 or false.
+ * are not thrown: the methods return a default instead (an empty DataSet, 0, -1 or false) and keep
+ * the error in LastError, so that a caller can tell such a default from a real result.
  */
 using System;
 using System.Data;
@@ -47,6 +48,17 @@
 			get{return _Bezeichnung;}
 		}
 
+		private Exception _LastError;
+		/// <summary>
+		/// The error swallowed by the most recent database call on this object, or null if that
+		/// call ran through. The next database call clears it, so read it before that. An
+		/// exception that reaches the caller is not kept here.
+		/// </summary>
+		public Exception LastError 
+		{
+			get{return _LastError;}
+		}
+
 		protected string m_ConnString = "";
 
 		// Methoden
@@ -115,11 +127,86 @@
 					}					
 				}
 			}
-			catch(Exception)
-			{
-				// nothing to do
+			catch(Exception ex)
+			{
+				// Tells a failed load apart from an ID without a row, which is no error and
+				// leaves LastError null.
+				_LastError = ex;
 			}
 			objCommand.Connection.Close();
+		}
+
+		/// <summary>
+		/// CreateCommand
+		/// Builds the command for one statement on a new connection that is still closed.
+		/// </summary>
+		/// <param name="sQuery">string</param>
+		/// <param name="parameters">Werte für die ? Platzhalter</param>
+		/// <returns>OleDbCommand</returns>
+		private OleDbCommand CreateCommand(string sQuery, params object[] parameters)
+		{
+			// Cleared here, at the start of each statement, so that an earlier error is never
+			// taken for an error of this one.
+			_LastError = null;
+
+			OleDbConnection objCon = new OleDbConnection(m_ConnString);
+			OleDbCommand objCommand = new OleDbCommand(sQuery, objCon);
+			// Parameters are added in array order to match the ? placeholders left to right. The
+			// "@p" names are not used for binding by OleDb.
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				objCommand.Parameters.AddWithValue("@p" + i, parameters[i]);
+			}
+			return objCommand;
+		}
+
+		/// <summary>
+		/// FillDataSet
+		/// Fills m_DS with the rows of a list query and returns it.
+		/// </summary>
+		/// <param name="sQuery">string</param>
+		/// <param name="parameters">Werte für die ? Platzhalter</param>
+		/// <returns>Object DataSet</returns>
+		private DataSet FillDataSet(string sQuery, params object[] parameters)
+		{
+			OleDbDataAdapter objAdapter = new OleDbDataAdapter(CreateCommand(sQuery, parameters));
+
+			try
+			{
+				// Fill opens and closes the connection itself, so a failure to connect is
+				// caught here as well. The DataSet is returned in any case.
+				objAdapter.Fill(m_DS);
+			}
+			catch(Exception ex)
+			{
+				_LastError = ex;
+			}
+			return m_DS;
+		}
+
+		/// <summary>
+		/// ReadValue
+		/// Reads the first column of the first row.
+		/// </summary>
+		/// <param name="sQuery">string</param>
+		/// <returns>null without a row or after an error, DBNull.Value for NULL</returns>
+		private object ReadValue(string sQuery)
+		{
+			object objValue = null;
+			OleDbCommand objCommand = CreateCommand(sQuery);
+			// Opened before the try, so a failure to connect reaches the caller.
+			objCommand.Connection.Open();
+
+			try
+			{
+				objValue = objCommand.ExecuteScalar();
+			}
+			catch(Exception ex)
+			{
+				_LastError = ex;
+			}
+			objCommand.Connection.Close();
+			return objValue;
 		}
 
 		/// <summary>
@@ -137,21 +224,7 @@
 				sQuery = sQuery + " WHERE NODE_ID = " + nodeID + "";		
 			sQuery = sQuery + " ORDER BY KBZ";        
 
-			OleDbConnection myOleConnection1 = new OleDbConnection( m_ConnString );
-			OleDbCommand myOleDbCommand1 = new OleDbCommand( sQuery, myOleConnection1 );
-			OleDbDataAdapter myOleDataAdapter1 = new OleDbDataAdapter( myOleDbCommand1 );
-
-			try
-			{
-				// Fill opens and closes the connection itself. On error the DataSet stays empty
-				// and is still returned.
-				myOleDataAdapter1.Fill(m_DS);
-			}
-			catch(Exception)
-			{
-				// nothing to do
-			}
-			return m_DS;
+			return FillDataSet(sQuery);
 		}
 
 		/// <summary>
@@ -180,19 +253,7 @@
 
 			sQuery = sQuery + " ORDER BY KBZ";        
 
-			OleDbConnection myOleConnection1 = new OleDbConnection( m_ConnString );
-			OleDbCommand myOleDbCommand1 = new OleDbCommand( sQuery, myOleConnection1 );
-			OleDbDataAdapter myOleDataAdapter1 = new OleDbDataAdapter( myOleDbCommand1 );
-
-			try
-			{
-				myOleDataAdapter1.Fill(m_DS);
-			}
-			catch(Exception)
-			{
-				// nothing to do
-			}
-			return m_DS;
+			return FillDataSet(sQuery);
 		}
 
 		/// <summary>
@@ -203,26 +264,12 @@
 		public DataSet FillTextGridSearch(string sValue)
 		{
 			m_DS = new DataSet();
-			// OleDb binds ? placeholders by position, not by name, so the two AddWithValue calls
-			// must stay in this order.
 			string sQuery = "SELECT * FROM CIS_TEXTE WHERE KBZ LIKE ? OR BEZEICHNUNG LIKE ? ORDER BY KBZ";
-			OleDbConnection myOleConnection1 = new OleDbConnection( m_ConnString );
-			OleDbCommand myOleDbCommand1 = new OleDbCommand( sQuery, myOleConnection1 );
 			// The value is wrapped in % for a contains-match. "ab" becomes "%ab%", and an empty
 			// sValue becomes "%%", which matches every non-null KBZ or BEZEICHNUNG.
-			myOleDbCommand1.Parameters.AddWithValue("@kbz", "%" + sValue + "%");
-			myOleDbCommand1.Parameters.AddWithValue("@bezeichnung", "%" + sValue + "%");
-			OleDbDataAdapter myOleDataAdapter1 = new OleDbDataAdapter( myOleDbCommand1 );
-
-			try
-			{
-				myOleDataAdapter1.Fill(m_DS);
-			}
-			catch(Exception)
-			{
-				// nothing to do
-			}
-			return m_DS;
+			string sPattern = "%" + sValue + "%";
+			// One value per ? placeholder: first KBZ, then BEZEICHNUNG.
+			return FillDataSet(sQuery, sPattern, sPattern);
 		}
 
 		/// <summary>
@@ -240,19 +287,7 @@
 				sQuery = sQuery + "WHERE CIS_APPLICATIONS_TEXT.ADM_APPLICATION_ID = " + appID + " ";		
 			sQuery = sQuery + "ORDER BY CIS_TEXTE.KBZ";     
 
-			OleDbConnection myOleConnection1 = new OleDbConnection( m_ConnString );
-			OleDbCommand myOleDbCommand1 = new OleDbCommand( sQuery, myOleConnection1 );
-			OleDbDataAdapter myOleDataAdapter1 = new OleDbDataAdapter( myOleDbCommand1 );
-
-			try
-			{
-				myOleDataAdapter1.Fill(m_DS);
-			}
-			catch(Exception)
-			{
-				// nothing to do
-			}
-			return m_DS;
+			return FillDataSet(sQuery);
 		}
 
 		/// <summary>
@@ -267,28 +302,9 @@
 			bool bRow = false;
 
 			
-			OleDbConnection objCon = new OleDbConnection(m_ConnString);
-			OleDbCommand objCommand = new OleDbCommand("SELECT ID FROM CIS_APPLICATIONS_TEXT WHERE ADM_APPLICATION_ID = " + appID + " AND TEXT_ID = " + textID + "", objCon);
-			objCommand.Connection.Open();
-
-			try
-			{
-				OleDbDataReader objReader = objCommand.ExecuteReader();
-				// Only the presence of a row matters. A query error also yields false, so false
-				// does not prove that no link exists.
-				if(objReader.HasRows){
-					bRow = true;				
-				}
-				else
-				{
-					bRow = false;
-				}
-			}
-			catch(Exception)
-			{
-				bRow = false;
-			}
-			objCommand.Connection.Close();
+			// Only the presence of a row matters. A query error also yields false, so false
+			// proves that no link exists only if LastError is null.
+			bRow = (ReadValue("SELECT ID FROM CIS_APPLICATIONS_TEXT WHERE ADM_APPLICATION_ID = " + appID + " AND TEXT_ID = " + textID + "") != null);
 			return bRow;
 		}
 
@@ -304,25 +320,20 @@
 		
 			int returnValue = 0;
 			
-			OleDbConnection objCon = new OleDbConnection(m_ConnString);
-			// Max over an empty table returns NULL. Its ToString is "", Convert.ToInt32 then
-			// throws, and the catch leaves 0, so an empty table and a maximum of 0 both return 0.
-			OleDbCommand objCommand = new OleDbCommand("SELECT Max(" + fieldName + ") as MaxID FROM " + tableName + "", objCon);
-			objCommand.Connection.Open();
-
-			try
-			{
-				OleDbDataReader objReader = objCommand.ExecuteReader();
-				while(objReader.Read())
-				{
-					returnValue = Convert.ToInt32(objReader["MaxID"].ToString());
-				}
-			}
-			catch(Exception)
-			{
-				// nothing to do
-			}
-			objCommand.Connection.Close();
+			object objMax = ReadValue("SELECT Max(" + fieldName + ") as MaxID FROM " + tableName + "");
+			// Max over an empty table returns NULL. That is a valid answer: the result is 0 and
+			// LastError stays null. After a failed query the result is 0 too, but LastError is set.
+			if(objMax != null && objMax != DBNull.Value)
+			{
+				try
+				{
+					returnValue = Convert.ToInt32(objMax.ToString());
+				}
+				catch(Exception ex)
+				{
+					_LastError = ex;
+				}
+			}
 			return returnValue;
 		}
 
@@ -332,11 +343,20 @@
 		/// <param name="sQuery">string</param>
 		public int ExecuteSQL(string sQuery)
 		{
-			// Returns 0 on success and -1 on any execution error. The affected-row count from
-			// ExecuteNonQuery is discarded.
+			// Returns 0 on success and -1 on any execution error, whose cause is then in
+			// LastError. The affected-row count from ExecuteNonQuery is discarded.
+			return ExecuteSQL(sQuery, new object[0]);
+		}
+
+		/// <summary>
+		/// ExecuteSQL mit Parametern
+		/// </summary>
+		/// <param name="sQuery">string</param>
+		/// <param name="parameters">Werte für die ? Platzhalter</param>
+		internal int ExecuteSQL(string sQuery, object[] parameters)
+		{
 			int rValue = -1;
-			OleDbConnection objCon = new OleDbConnection(m_ConnString);
-			OleDbCommand objCommand = new OleDbCommand(sQuery, objCon);
+			OleDbCommand objCommand = CreateCommand(sQuery, parameters);
 			objCommand.Connection.Open();
 
 			try
@@ -344,46 +364,16 @@
 				objCommand.ExecuteNonQuery();
 				rValue = 0;
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{
 				rValue = -1;
+				_LastError = ex;
 			}
 			objCommand.Connection.Close();
 			return rValue;
 		}
 
 		/// <summary>
-		/// ExecuteSQL mit Parametern
-		/// </summary>
-		/// <param name="sQuery">string</param>
-		/// <param name="parameters">Werte für die ? Platzhalter</param>
-		internal int ExecuteSQL(string sQuery, object[] parameters)
-		{
-			int rValue = -1;
-			OleDbConnection objCon = new OleDbConnection(m_ConnString);
-			OleDbCommand objCommand = new OleDbCommand(sQuery, objCon);
-			// Parameters are added in array order to match the ? placeholders left to right. The
-			// "@p" names are not used for binding by OleDb.
-			for (int i = 0; i < parameters.Length; i++)
-			{
-				objCommand.Parameters.AddWithValue("@p" + i, parameters[i]);
-			}
-			objCommand.Connection.Open();
-
-			try
-			{
-				objCommand.ExecuteNonQuery();
-				rValue = 0;
-			}
-			catch(Exception)
-			{
-				rValue = -1;
-			}
-			objCommand.Connection.Close();
-			return rValue;
-		}
-
-		/// <summary>
 		/// TextAutoUpdate
 		/// </summary>
 		/// <param name="bUpdate">true dann Update.</param>
@@ -393,8 +383,9 @@
 			{
 				string sUpd;
 				// KBZ and BEZEICHNUNG go through placeholders while the integer IDs are
-				// concatenated. Nulls are sent as "". The success code from ExecuteSQL is ignored,
-				// so a failed update goes unnoticed.
+				// concatenated. Nulls are sent as "". The success code from ExecuteSQL is not
+				// passed on, so a caller finds a failed update in LastError. An ID that matches
+				// no row is no error and leaves LastError null.
 				sUpd = "UPDATE CIS_TEXTE SET KBZ = ?, BEZEICHNUNG = ?, NODE_ID = " + _NodeID + " WHERE ID = " + _TextID + "";
 				ExecuteSQL(sUpd, new object[] { _KBZ ?? "", _Bezeichnung ?? "" });
 			}
